The shop tests can only seed gold and candy before a screen opens. Any other saved value, such as the kill count, has to be written while the screen is already up. The stats test does exactly that, and then has to leave and come back before the value shows. It also never checks that the open screen really keeps showing the old count. I want a way to seed any saved ints before the chosen screen opens, with a clear rule for which value wins when a total is given twice. The stats tests should then pin down both the fresh-open and the stale-while-open behaviour.

The helper `At` opens the game at the menu, overwrites the two saved currency totals, clicks the requested menu button and waits a second for the screen to load. Its comment explains why the writes come after `Game.AtMenu()`: writing then replaces whatever the first start saved. That ordering is the whole point of the helper. A screen reads its numbers when it opens, so anything a test wants displayed has to be in `Game.Prefs` before the click.

The helper only knows about `KEY_TOTAL_GOLDCOIN` and `KEY_TOTAL_CANDY`. Everything else the screens read from saved ints is out of reach until the screen is open. The character stats test shows the consequence. It writes `KEY_TOTAL_KILLS` as 42 after `At("Computer", ...)` has returned, so it has to click Back, wait, click Computer and wait again before it can assert `"42"` in `TotalKills`. That round trip is a fair way to test that the screen refreshes on reopening. It is a poor way to test that the screen shows a saved kill count at all, because the two behaviours get tangled in one path.

The same test also has a gap. Its comment claims that the kill count written while the screen is open "shows only after leaving and coming back". Nothing asserts the first half of that claim. The kill count on screen is never read between the write and the Back click. A screen that re-read its stats every frame would pass the test unchanged. To check it properly, the test needs a known non-default kill count on screen before the write. That again means seeding kills before the screen opens.

So the small feature I want is for `At` to accept any number of extra saved ints, written after gold and candy and before the menu click. I will express them as a trailing `params (EKeys key, int value)[] saved`.

A params array of tuples keeps every present call working. `At("ToyBox", gold: 3000, candy: 20)` and `At("PiggyBank", candy: 1)` bind exactly as before and pass an empty array, so nothing extra is written for them. New calls can list pairs inline, for example `At("Computer", 70, 3, (EKeys.KEY_TOTAL_KILLS, 7))`. I will pass gold and candy positionally whenever extra pairs follow. Mixing named arguments with an expanded params list is the kind of binding I would rather not lean on.

I considered two alternatives. One is a dedicated `kills` parameter next to `gold` and `candy`. It would solve today's case only, and the next counter would need yet another parameter. The other is letting tests call `Game.Prefs.SetInt` themselves between `Game.AtMenu()` and the click, as the achievements test does with the achievements manager. That repeats the body of `At` in every test and loses the single place that documents the ordering. A key/value list keeps the helper as the one point where saved state is staged.

Ordering needs a rule, because a caller could list `KEY_TOTAL_GOLDCOIN` and also pass `gold`. I will write the listed pairs after the two totals, in the order given. A listed gold value therefore replaces the `gold` argument, and when the same key appears twice the later pair wins. This falls straight out of a forward `foreach` over the array after the two `SetInt` calls. No special handling is needed. I will state the rule in the comment inside `At` and in the file header, which currently says only that `At` writes gold and candy.

Take `At("Computer", 70, 3, (EKeys.KEY_TOTAL_GOLDCOIN, 90), (EKeys.KEY_TOTAL_KILLS, 5), (EKeys.KEY_TOTAL_KILLS, 12))` as an example. The writes happen in order: gold 70, candy 3, gold 90, kills 5, kills 12. The saved gold is then 90, candy 3 and kills 12, and the stats screen opens on those values. A new test will pin exactly this. It checks the saved gold and kills and the labels `TotalGoldCoins` and `TotalKills`. It also checks that candy keeps its argument of 3 because candy is not listed. I will not assert a candy label on the stats screen, because this file only ever reads `TotalCandy` on the in-app shop.

The existing stats test becomes sharper rather than looser. It opens with `(EKeys.KEY_TOTAL_KILLS, 7)` seeded, so `TotalKills` must read `"7"` on arrival. After `Game.Prefs.SetInt` writes 42, the label must still read `"7"`, which is the assertion the comment always implied. After Back, Computer and the two waits, it must read `"42"` as before.

Compare the two versions of that test for an example input. Today, writing kills 42 while the screen is open leads, after the round trip, to `"42"`, and nothing in between is checked. In the new version, seeded kills 7 show `"7"` on arrival. Writing 42 still shows `"7"`. The round trip then shows `"42"`. The assertions on scene 13, on `"70"` in `TotalGoldCoins` and on `"0"` in `DreamsFailed` stay as they are.

I also want a plain fresh-open case separate from the round trip. It will open the stats screen with kills 42 already saved. It asserts scene 13, `"42"` in `TotalKills`, the saved value 42 and the gold label `"70"`, with no Back click at all. If the stats screen ever stopped reading kills on open, this test would fail on its own. The round-trip test would not be needed to catch it.

There are a few edge cases. An empty list behaves exactly like today's helper, which every existing call relies on. A pair whose key is `KEY_TOTAL_CANDY` overrides candy in the same way gold is overridden. Seeding happens after `Game.AtMenu()`, so the first-start values for the listed keys are replaced, just as the existing comment says for gold and candy.

Nothing outside the test class changes. `Saved`, `Text` and `Gun` stay as they are. The upgrade test's mid-test write of 150 gold stays a direct `Game.Prefs.SetInt`, because it deliberately happens while the shop is open and after the no-funds dialog. Moving it into `At` would change what that test proves. Likewise, the achievements test keeps using `Game.AtMenu()`, since it stages progress through the achievements manager rather than through saved ints.

@@ -1,7 +1,9 @@
 /*
  * Walks the gun shop, the in-app shop, the achievements wall and the stats screen from the menu.
  * At writes gold and candy once the menu is up and before the chosen screen opens, so the screen
- * shows those totals. Text, Saved and Gun read labels, saved ints and InventoryBase entries, and
+ * shows those totals. Any other saved ints listed after candy are written next, in order, so a
+ * listed total replaces the gold or candy argument and a repeated key keeps its last value.
+ * Text, Saved and Gun read labels, saved ints and InventoryBase entries, and
  * purchases are checked both in saved currency and in the lock and equip state of the guns.
  */
 using Billing;
@@ -16,12 +18,15 @@
 	static int Saved(EKeys key) { return Game.Prefs.GetInt(key.ToString()); }
 	static InventoryBase Gun(EGuns gun) { return GameManager.Instance.InventoryManagerRef.GetInventoryInfo((int)gun); }
 
-	static Game At(string menuButton, int gold = 0, int candy = 0)
+	static Game At(string menuButton, int gold = 0, int candy = 0, params (EKeys key, int value)[] saved)
 	{
 		Game game = Game.AtMenu();
-		// Writing after AtMenu replaces whatever the first start saved.
+		// Writing after AtMenu replaces whatever the first start saved. The listed saved ints come
+		// after gold and candy, in order, so a listed total or a repeated key wins.
 		Game.Prefs.SetInt(EKeys.KEY_TOTAL_GOLDCOIN.ToString(), gold);
 		Game.Prefs.SetInt(EKeys.KEY_TOTAL_CANDY.ToString(), candy);
+		foreach ((EKeys key, int value) in saved)
+			Game.Prefs.SetInt(key.ToString(), value);
 		return game.Do("click " + menuButton, "wait 1");
 	}
 
@@ -168,14 +173,41 @@
 	[Fact]
 	public void CharacterStatsShowTotalsAndCounters()
 	{
-		using Game game = At("Computer", gold: 70, candy: 3);
+		using Game game = At("Computer", 70, 3, (EKeys.KEY_TOTAL_KILLS, 7));
 		Assert.Equal(13, game.Scene);
 		Assert.Equal("70", Text("TotalGoldCoins"));
 		Assert.Equal("0", Text("DreamsFailed"));
-		// The stats are read when the screen opens, so a kill count written while it is open shows
-		// only after leaving and coming back.
+		Assert.Equal("7", Text("TotalKills"));
+		// The stats are read when the screen opens, so a kill count written while it is open
+		// leaves the label at 7 and shows only after leaving and coming back.
 		Game.Prefs.SetInt(EKeys.KEY_TOTAL_KILLS.ToString(), 42);
+		Assert.Equal("7", Text("TotalKills"));
 		game.Do("click Back", "wait 1", "click Computer", "wait 1");
 		Assert.Equal("42", Text("TotalKills"));
 	}
+
+	[Fact]
+	public void CharacterStatsShowSavedIntsWrittenBeforeTheScreenOpens()
+	{
+		// Kills saved before the screen opens show at once, with no trip back to the menu.
+		using Game game = At("Computer", 70, 3, (EKeys.KEY_TOTAL_KILLS, 42));
+		Assert.Equal(13, game.Scene);
+		Assert.Equal(42, Saved(EKeys.KEY_TOTAL_KILLS));
+		Assert.Equal("42", Text("TotalKills"));
+		Assert.Equal("70", Text("TotalGoldCoins"));
+	}
+
+	[Fact]
+	public void ListedSavedIntsAreWrittenAfterGoldAndCandyInOrder()
+	{
+		// A listed gold total replaces the gold argument, and of two kill counts the later one is
+		// kept. Candy is not listed, so it keeps its argument.
+		using Game game = At("Computer", 70, 3,
+			(EKeys.KEY_TOTAL_GOLDCOIN, 90), (EKeys.KEY_TOTAL_KILLS, 5), (EKeys.KEY_TOTAL_KILLS, 12));
+		Assert.Equal(90, Saved(EKeys.KEY_TOTAL_GOLDCOIN));
+		Assert.Equal("90", Text("TotalGoldCoins"));
+		Assert.Equal(3, Saved(EKeys.KEY_TOTAL_CANDY));
+		Assert.Equal(12, Saved(EKeys.KEY_TOTAL_KILLS));
+		Assert.Equal("12", Text("TotalKills"));
+	}
 }
